On the construction sites page, a quick double tap on a site, or a tap on the search lens right after one, can build and assign the main page more than once. Only the first tap should navigate. Later taps should be ignored until the page is shown again.

Each navigation on this page replaces `Application.Current.MainPage`, and nothing stops it running twice. `ListView_ItemTapped` empties the navigation stack, sets `DataFile.Instance.selTaps` to FLOTTA and then builds a `FlottaPage` or `FlottaPageTech` from the tapped item. The lens has the same problem in two places: the `TapGestureRecognizer` command and `lenteFinder_Clicked` each build their own `FinderPage("Cantiere")`. Two fast taps on one site run the whole handler twice, so two fleet pages are built and the second replaces the first. A tap on a site followed quickly by a tap on the lens can leave the user on the finder instead of the fleet page they picked. Building fleet pages is probably not cheap, so this is wasted work as well as a visible glitch.

I want one gate on this page that the list and both lens paths go through. A private `isNavigating` flag plus a `TryBeginNavigation()` helper does this: the first caller gets true and sets the flag, and later callers get false and return. I also merge the two identical finder bodies into one `OpenFinder()` method so the gate exists in one place. I don't want a `NumberOfTapsRequired` tweak or a timer-based debounce. The first does nothing for the ListView, and the second guesses at timing when the real condition is simply "already leaving this page".

The flag is cleared in an `OnAppearing` override. The callers that show this page always build a new `CantieriPage`, so a fresh instance starts unlocked anyway. The reset does not cover the case where the page stays up, for example when building the next page throws after the flag was set. Everything happens on the UI thread, so a plain bool is enough. `OnDisappearing` and its `GC.Collect()` stay as they are. What the first tap produces does not change.

Example: a double tap on a site today runs the stack-clearing loop and the page assignment twice. With the gate, the second `ItemTapped` returns at once and exactly one fleet page is assigned. A site tap followed by a lens tap now ends on the fleet page. A test should check that two taps in a row give a single page switch and that the first tap's target wins.

@@ -26,17 +26,18 @@
             // stack, so there is no back navigation to this page.
             lenteFinder.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(() =>
-                {
-                    Application.Current.MainPage = new FinderPage("Cantiere");
-                }),
+                Command = new Command(() => OpenFinder()),
                 NumberOfTapsRequired = 1
             });
         }
 
 
         private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
-        { CantiereViewModel selected = (CantiereViewModel)e.Item;
+        {
+            // A quick double tap raises ItemTapped twice; only the first one builds a fleet page.
+            if (!TryBeginNavigation())
+                return;
+            CantiereViewModel selected = (CantiereViewModel)e.Item;
             // Iterates a ToList snapshot so that each RemovePage call does not change the sequence
             // being enumerated.
             foreach (Page page in Navigation.NavigationStack.ToList())
@@ -64,7 +65,33 @@
 
         private void lenteFinder_Clicked(object sender, EventArgs e)
         {
+            OpenFinder();
+        }
+
+        private bool isNavigating;
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The page is visible again, so the next tap may navigate.
+            isNavigating = false;
+        }
+
+        private void OpenFinder()
+        {
+            if (!TryBeginNavigation())
+                return;
             Application.Current.MainPage = new FinderPage("Cantiere");
+        }
+
+        // Returns false while a tap is already replacing the main page, so repeated taps on the
+        // list or on lenteFinder do not build and assign a second page.
+        private bool TryBeginNavigation()
+        {
+            if (isNavigating)
+                return false;
+            isNavigating = true;
+            return true;
         }
     }
 }
